The service always publishes a device for every printer installed on the machine. There is no way to run it for only some ports, for example to serve just the network printers under test, or to keep a broken or irrelevant printer from being published and discovered. When the service is started with parameters, those parameters should name the ports to serve, matched without regard to case. Printers on other ports should be left out and logged. Any named port that matches no printer should be reported. Started without parameters, the service should behave exactly as it does today.

OnStart registers the IPC channel and picks a host address. It then walks every PRINTER_INFO that EnumeratePrinters returns. For each one it builds an HPLEDMDevice, hooks OnDeviceConnectionChange, marshals the device under its PortName and adds it to _devices. The args parameter that ServiceBase passes in is never looked at. Whatever is installed gets published and, on the background thread, discovered. That is the whole gap: an operator who wants the service on only a few ports has no knob. They must uninstall printers or accept that every port is served, including ones whose discovery is slow or fails.

Service start parameters are the natural place for this. They reach OnStart already, without the service name. They cost nothing when absent. They need no new stored setting, and they leave the persisted values read through AppUtilities alone. I considered a per-port persisted flag next to "EmulationFolder". That would change saved data that other tools may rely on, and it would make the choice sticky when it is really a per-start decision. So the filter lives only in OnStart.

The filter is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Port names such as "USB001" or "IP_10.0.0.5" are not case-sensitive to the spooler, and a user typing them into a start command should not have to match the registry's casing. Each argument is trimmed. Arguments that are null or blank after trimming are ignored. If nothing usable remains, the set is dropped back to null, so a stray empty parameter does not silently produce a service with no devices. A null requestedPorts means "serve everything", which keeps the no-argument path identical to today's loop.

Inside the loop, a printer is skipped when a filter exists and its szPortName is null or not in the set. The null check is not strictly needed. HashSet<string> returns false for a null key without calling OrdinalIgnoreCase, and EnumeratePrinters can yield a null port name when a printer's "Port" value is missing. Skipped printers are logged through DebugOutput.WriteLine at TraceAlways, in the same "CyvoNex: OnStart - ..." form the method already uses. They are never marshalled, never added to _devices and never hooked. Discovery, OnDeviceConnectionChange and OnStop all work off _devices, so none of them needs to change, and OnStop still disconnects exactly what was published.

After the loop, each requested port is checked against _devices using string.Equals with OrdinalIgnoreCase on PortName. A name that matched nothing is logged as not found. That is the most likely user mistake, a typo in a port name, and otherwise it would just look like a device that never appears. I do not fail the start for it. One wrong name should not take down the ports that did match.

Two examples. Suppose printers sit on "IP_10.0.0.5" and "USB001" and there are no args. Today both are published, and after the change both still are, since requestedPorts stays null. Now suppose the args are "ip_10.0.0.5" and "LPT9". Today both printers are published and the args are ignored. After the change only the printer on IP_10.0.0.5 is published, because the case differs but matches. "USB001" is logged as skipped, and "LPT9" is logged as matching no installed printer.

The file header and the class summary both say a device is made for every installed printer. That stops being true when parameters are given, so both get a sentence about the start parameters, and so does the OnStart summary. The comment on _devices, which says OnStart fills it, stays accurate. So does the note on the host address: every published device still receives the same address string or null.

A test should pin down three things. No args still publishes every printer. A case-different port name publishes only that printer. An unknown name leaves the matched devices published and does not throw. Blank-only arguments should behave like no arguments. A printer with no Port value should be skipped, not crash OnStart, when a filter is present.

@@ -1,6 +1,8 @@
 /*
  * Runs a Windows service that reads the installed printers from the registry, adding what the
  * Standard TCP/IP Port monitor records for each port, and wraps every printer in a device object.
+ * If the service is started with parameters, they name the ports to serve, and only printers on
+ * those ports get a device.
  * Each device is published through Remoting over one IPC channel, under its port name. OnStart
  * returns once the devices are published and leaves discovery to a background thread. That thread,
  * the connection-change handler and OnStop all share the _devices list, which only OnStart fills.
@@ -25,8 +27,9 @@
 namespace CyvoNex
 {
   /// <summary>
-  /// The service: makes a device for every installed printer, publishes it to the programs on this
-  /// machine at ipc://CyvoNex/&lt;PortName&gt; and discovers it.
+  /// The service: makes a device for every installed printer, or only for those on the ports named
+  /// in its start parameters, publishes it to the programs on this machine at
+  /// ipc://CyvoNex/&lt;PortName&gt; and discovers it.
   /// </summary>
   public class CyvoNex : ServiceBase
   {
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// Publishes a device for every printer, then discovers them on a background thread.
+    /// Publishes a device for every printer, then discovers them on a background thread. Start
+    /// parameters, if any, name the ports to serve; printers on other ports are left out.
     /// </summary>
     protected override void OnStart(string[] args)
     {
@@ -66,8 +70,28 @@
       // Takes the first IPv4 address of this host. If the host has none it passes null, and every
       // device gets a null host address.
       IPAddress hostAddress = Array.Find(Dns.GetHostAddresses(Dns.GetHostName()), a => a.AddressFamily == AddressFamily.InterNetwork);
+      // Start parameters name the ports to serve, compared without regard to case. Without any
+      // usable parameter the filter stays null and every installed printer is served.
+      HashSet<string> requestedPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string arg in args ?? new string[0])
+      {
+        string port = arg == null ? null : arg.Trim();
+        if (!string.IsNullOrEmpty(port))
+        {
+          requestedPorts.Add(port);
+        }
+      }
+      if (requestedPorts.Count == 0)
+      {
+        requestedPorts = null;
+      }
       foreach (PRINTER_INFO printer in EnumeratePrinters())
       {
+        if (requestedPorts != null && (printer.szPortName == null || !requestedPorts.Contains(printer.szPortName)))
+        {
+          DebugOutput.WriteLine("CyvoNex: OnStart - skipping printer {0} on port {1}", DebugOutput.TraceAlways, printer.szPrinterName, printer.szPortName);
+          continue;
+        }
         HPLEDMDevice device = new HPLEDMDevice(printer, hostAddress == null ? null : hostAddress.ToString(),
           AppUtilities.GetPersistedValue(printer.szPortName, "EmulationFolder"));
         // Subscribing before the device is published and discovered makes sure that no connection
@@ -75,6 +99,16 @@
         device.DeviceConnectionChangeEvent += OnDeviceConnectionChange;
         RemotingServices.Marshal(device, device.PortName);
         _devices.Add(device);
+      }
+      if (requestedPorts != null)
+      {
+        foreach (string port in requestedPorts)
+        {
+          if (!_devices.Exists(d => string.Equals(d.PortName, port, StringComparison.OrdinalIgnoreCase)))
+          {
+            DebugOutput.WriteLine("CyvoNex: OnStart - requested port {0} matches no installed printer", DebugOutput.TraceAlways, port);
+          }
+        }
       }
 
       // Discovers the devices one after another on a single thread. Clients can therefore see a
